When a native search, plain unlock or share-link operation finishes but its result cannot be converted to the managed type, the exception goes back to the caller of the Set helper. The Task is left pending, so awaiting code hangs with no explanation. A conversion failure should instead fail the awaiting Task with that same exception, and the Set helper should return normally. Completing a promise twice must still be rejected. The handle code behind these Tasks is repeated per flow, so please give it one shared implementation while keeping existing helper names and signatures working.

The three Set helpers in this file, SetSearchResultTask, SetUnlockTransactionTask and SetShareLinkUnlockTask, have the same shape. Each fetches the completion source behind the promise's slot, converts the native expected value into a managed Result, and calls SetResult. The conversion sits between fetching the source and completing it, and nothing guards it. If it throws, SetResult is never reached and the exception leaves through the helper.

That hurts the side that is waiting. The managed caller holds a Task that only this completion source can finish, and the one call meant to finish it has just given up. The exception goes to whoever called the Set helper, which is probably native code with no useful way to pass it on. The awaiting code sees neither a result nor an error.

Take a search promise whose conversion throws an InvalidOperationException. Under the present lines, ConvertSearchResultExpected throws, `_Hold.SetResult(result)` is skipped, the Task's status stays WaitingForActivation, and the exception comes out of SetSearchResultTask. Under the new lines the exception is caught, handed to SetException on the same source, and SetSearchResultTask returns. The Task becomes Faulted and an await on it rethrows the InvalidOperationException.

I could put a try and catch in each of the three Set helpers, but that makes a third copy of everything in a file that already repeats itself. FreeGcHandle, FreeDcqHandle, FreeDcvHandle and FreeDdaHandle have identical bodies: rebuild the GCHandle from the 64-bit value, free it, write zero. The Create helpers for search, unlock and share link differ only in the Result type they name. CopyGcHandle and AllocateGcHandle are two more spellings of allocating a handle and storing it. The rule that a completion must always end the Task belongs next to the rest of that cycle, once.

So I want a small nested static class, CompletionSlot, that owns the slot operations: filling, reading, creating a source, copying, freeing, and completing. The existing helpers stay as thin typed entry points over it. Keeping it nested avoids clashes with the many helper names that a partial class like Module1 collects, and private access still lets the other parts of Module1 use it later.

The slot operations take a void pointer, because the pointer types on the existing helpers only label the same 64-bit storage. The typed signatures remain where callers meet them, so a search handle still goes in as a SearchResultCompletionHandle pointer. Inside, the generic argument names the Result type, and the cast of the handle's Target fails just as it does now if a slot holds the wrong kind of source.

For completion I pass the already fetched source together with a delegate that performs the conversion. Fetching the source stays outside the guarded region on purpose. If the slot is zero there is no Task to fail, so the InvalidOperationException from turning a zero value into a GCHandle should still reach the caller. The delegate captures the native pointer, which is safe here because it is invoked before the Set helper returns and is never stored.

SetResult must also stay outside the try block. If it sat inside, a second completion would throw from SetResult, the catch would try SetException on the same finished Task, and that would throw again from a confusing place. With the result computed first and SetResult called afterwards, a repeated call with a convertible value throws InvalidOperationException exactly as today. If the second call's conversion also fails, SetException throws InvalidOperationException, so the caller sees the double completion and not the conversion error.

I considered turning the failure into an unsuccessful Result instead of a faulted Task. That would require inventing an error value for a case the native side never described, and it would blur a broken conversion with a genuine error reported by the locker. Faulting the Task keeps the original exception and its type. Awaiting code that only inspects the Result will see a thrown exception in this case, which is the intended difference.

The continuation behaviour needs care, because a fault also resumes awaiting code. The sources are created with TaskCreationOptions.RunContinuationsAsynchronously, and the shared Create method keeps that option for all three types. It covers SetException as well as SetResult, so a failed conversion does not run awaiting code inline on the thread that delivers the result.

The handle lifetime should not move at all. If a slot holds the value 0x1F0 for a live handle, FreeDcqHandle today frees that handle and leaves 0 in the slot, and the shared Free does the same in the same order. Freeing an already zeroed slot still throws when the value is turned into a GCHandle. Filling still overwrites whatever the slot held without freeing it. I leave that alone because the target slot may be raw storage, and treating leftover bytes as a handle would be worse than the present contract.

The completion for drop links is not among these helpers; I know ralveria.g.cs fetches that source itself before completing it, and whether it has the same gap still has to be checked there. What I can do here is route FreeDdaHandle through the shared code so the four frees agree. AttachUnlockCompletion and its share-link counterpart go through CopyHandle, which I leave as it is, since it is a separate helper that other code may also use.

Several comments have to follow the behaviour. The search comment says that SetResult throws on a finished Task, and the unlock comment says a second call throws from SetResult. That is no longer the whole story once a conversion failure goes through SetException. The file header should say where the shared cycle lives and what happens on a failed conversion, and the explanation of asynchronous continuations moves to the shared Create method. The debugger and security attributes on the Free helpers stay, and the shared Free carries the same pair.

Tests should pin the outcome for each of the three flows. With a 64-bit local as the slot, a test can create the promise, take its Task, make the conversion throw, and check that the Set helper returns while the Task is Faulted with that exception. A second group should check that a good conversion still completes with its Result, that a second Set throws InvalidOperationException, that a copied handle reaches the same source, and that Free leaves the slot at zero.

@@ -6,7 +6,10 @@
  * and free it only when bit 0 of their flags is set. The other half stores a TaskCompletionSource
  * in a native slot as a 64-bit GCHandle, so native code can finish a managed Task. Those slots
  * follow one cycle: a Create or Allocate helper fills the slot, Get and Set read it, and the
- * matching Free helper releases it and writes zero.
+ * matching Free helper releases it and writes zero. The cycle itself is implemented once, in the
+ * nested CompletionSlot class, and the typed helpers only choose the result type. A Set helper
+ * whose conversion throws fails the Task with that exception, so awaiting code is never left
+ * pending by a result that cannot be converted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,86 @@
 internal partial class Module1
 {
 /// <summary>
+/// The shared implementation of the completion slot cycle. A slot is 64 bits of native memory that
+/// hold a GCHandle to a TaskCompletionSource, whatever pointer type the typed helpers give it.
+/// </summary>
+private static unsafe class CompletionSlot
+{
+/// <summary>
+/// Allocates a new GCHandle to target and stores it in the slot. The slot may be raw memory, so its
+/// previous content is overwritten and never freed.
+/// </summary>
+internal static void Fill(void* slot, object target)
+{
+*(nint*)slot = (nint)GCHandle.Alloc(target);
+}
+/// <summary>
+/// Rebuilds the GCHandle from the slot. A slot that holds zero throws InvalidOperationException.
+/// </summary>
+internal static GCHandle Read(void* slot)
+{
+return (GCHandle)new System.IntPtr(*(long*)slot);
+}
+/// <summary>
+/// Fills the slot with a new completion source. RunContinuationsAsynchronously keeps awaiting code
+/// from running inline on the native caller's thread, both when the Task succeeds and when it
+/// fails.
+/// </summary>
+internal static void Create<T>(void* slot)
+{
+Fill(slot, new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously));
+}
+/// <summary>
+/// Returns the completion source behind the slot. T must be the type that the slot was created
+/// with, otherwise the cast throws.
+/// </summary>
+internal static TaskCompletionSource<T> GetSource<T>(void* slot)
+{
+return (TaskCompletionSource<T>)Read(slot).Target;
+}
+/// <summary>
+/// Gives slot its own GCHandle to the completion source of other. Both slots must then be freed
+/// separately.
+/// </summary>
+internal static void Copy(void* slot, void* other)
+{
+Fill(slot, Read(other).Target);
+}
+/// <summary>
+/// Frees the slot's GCHandle and writes zero. Other handles to the same completion source stay
+/// valid.
+/// </summary>
+[System.Diagnostics.DebuggerStepThrough]
+[SecurityCritical]
+internal static void Free(void* slot)
+{
+var handle = Read(slot);
+handle.Free();
+*(long*)slot = 0;
+}
+/// <summary>
+/// Runs the conversion and completes the Task with its result. If the conversion throws, the Task
+/// fails with that exception and the method returns normally. A Task that is already complete makes
+/// either path throw InvalidOperationException.
+/// </summary>
+internal static void Complete<T>(TaskCompletionSource<T> source, System.Func<T> convert)
+{
+T result;
+try
+{
+result = convert();
+}
+catch (System.Exception error)
+{
+source.SetException(error);
+return;
+}
+// SetResult stays outside the try block, so a second completion is reported to the caller and is
+// not mistaken for a failed conversion.
+source.SetResult(result);
+}
+}
+/// <summary>
 /// Allocates nothing: it returns _Where unchanged and ignores size. The overloads differ only in
 /// the tag type, so each placement scope binds to its own overload.
 /// </summary>
@@ -367,9 +450,7 @@
 [SecurityCritical]
 internal static unsafe void FreeGcHandle(SearchResultCompletionHandle* self)
 {
-var handle = (GCHandle)new System.IntPtr(*(long*)self);
-handle.Free();
-*(long*)self = 0;
+CompletionSlot.Free(self);
 }
 /// <summary>
 /// Returns the Task of the completion source that the slot's handle points to. The slot must
@@ -380,15 +461,14 @@
 return GetCompletionSource((SearchResultCompletionHandle*)self).Task;
 }
 /// <summary>
-/// Converts the native expected value into a managed Result, then completes the Task.
-/// TaskCompletionSource.SetResult throws if the Task is already complete, so each promise can be
-/// set only once.
+/// Converts the native expected value into a managed Result, then completes the Task. If the
+/// conversion throws, the Task fails with that exception and this method returns normally.
+/// Completing throws if the Task is already complete, so each promise can be set only once.
 /// </summary>
 internal static unsafe void SetSearchResultTask(Djinni.SearchResultPromise* self, Tl.SearchResultExpected* cpp)
 {
 var _Hold = GetCompletionSource((SearchResultCompletionHandle*)self);
-ralveria.Result<ralveria.SearchResult> result = ConvertSearchResultExpected(cpp);
-_Hold.SetResult(result);
+CompletionSlot.Complete<ralveria.Result<ralveria.SearchResult>>(_Hold, () => ConvertSearchResultExpected(cpp));
 }
 /// <summary>
 /// Gives self its own GCHandle to the same completion source as ctcs.
@@ -399,13 +479,12 @@
 return self;
 }
 /// <summary>
-/// RunContinuationsAsynchronously keeps awaiting code from running inline inside SetResult on the
-/// native caller's thread. The handle is stored as a pointer-sized value in the slot's first field.
+/// Creates the search completion source with asynchronous continuations. Its handle is stored as a
+/// pointer-sized value in the slot's first field.
 /// </summary>
 internal static unsafe Djinni.SearchResultPromise* CreateSearchResultCompletion(Djinni.SearchResultPromise* self)
 {
-var completionSource = new TaskCompletionSource<ralveria.Result<ralveria.SearchResult>>(TaskCreationOptions.RunContinuationsAsynchronously);
-*(nint*)self = (nint)GCHandle.Alloc(completionSource);
+CompletionSlot.Create<ralveria.Result<ralveria.SearchResult>>(self);
 return self;
 }
 [return: MarshalAs(UnmanagedType.U1)]
@@ -512,16 +591,15 @@
 [SecuritySafeCritical]
 internal static unsafe TaskCompletionSource<ralveria.Result<ralveria.SearchResult>> GetCompletionSource(SearchResultCompletionHandle* self)
 {
-var handle = (GCHandle)new System.IntPtr(*(long*)self);
-return (TaskCompletionSource<ralveria.Result<ralveria.SearchResult>>)handle.Target;
-}
+return CompletionSlot.GetSource<ralveria.Result<ralveria.SearchResult>>(self);
+}
+/// <summary>
+/// Gives self a new GCHandle to the completion source of other. Each handle is freed on its own.
+/// </summary>
 [SpecialName]
 internal static unsafe SearchResultCompletionHandle* CopyGcHandle(SearchResultCompletionHandle* self, SearchResultCompletionHandle* other)
 {
-nint pointer;
-var handle = (GCHandle)new System.IntPtr(*(long*)other);
-pointer = (nint)GCHandle.Alloc(handle.Target);
-*(nint*)self = pointer;
+CompletionSlot.Copy(self, other);
 return self;
 }
 /// <summary>
@@ -529,8 +607,7 @@
 /// </summary>
 internal static unsafe SearchResultCompletionHandle* AllocateGcHandle(SearchResultCompletionHandle* self, TaskCompletionSource<ralveria.Result<ralveria.SearchResult>> source)
 {
-var pointer = (nint)GCHandle.Alloc(source);
-*(nint*)self = pointer;
+CompletionSlot.Fill(self, source);
 return self;
 }
 internal static unsafe Djinni.detail.SearchResultCallback* LoadDetailCxkPtr(StdLib.SearchResultCallbackBase* self)
@@ -1054,9 +1131,7 @@
 [SecurityCritical]
 internal static unsafe void FreeDcqHandle(UnlockCompletionHandle* self)
 {
-var handle = (GCHandle)new System.IntPtr(*(long*)self);
-handle.Free();
-*(long*)self = 0;
+CompletionSlot.Free(self);
 }
 /// <summary>
 /// Returns the unlock Task. The slot must have been filled by CreateUnlockCompletion or a copy.
@@ -1066,14 +1141,14 @@
 return GetCompletionSource((UnlockCompletionHandle*)self).Task;
 }
 /// <summary>
-/// Converts the native unlock result and completes the Task. A second call on the same promise
-/// throws from SetResult.
+/// Converts the native unlock result and completes the Task. If the conversion throws, the Task
+/// fails with that exception and this method returns normally. A second call on the same promise
+/// throws InvalidOperationException.
 /// </summary>
 internal static unsafe void SetUnlockTransactionTask(Djinni.UnlockPromise* self, Tl.UnlockExpected* cpp)
 {
 var _Hold = GetCompletionSource((UnlockCompletionHandle*)self);
-ralveria.Result<ralveria.UnlockTransaction> result = ConvertUnlockExpected(cpp);
-_Hold.SetResult(result);
+CompletionSlot.Complete<ralveria.Result<ralveria.UnlockTransaction>>(_Hold, () => ConvertUnlockExpected(cpp));
 }
 /// <summary>
 /// Gives self its own GCHandle to the completion source of ctcs.
@@ -1089,17 +1164,14 @@
 /// </summary>
 internal static unsafe Djinni.UnlockPromise* CreateUnlockCompletion(Djinni.UnlockPromise* self)
 {
-var completionSource = new TaskCompletionSource<ralveria.Result<ralveria.UnlockTransaction>>(TaskCreationOptions.RunContinuationsAsynchronously);
-*(nint*)self = (nint)GCHandle.Alloc(completionSource);
+CompletionSlot.Create<ralveria.Result<ralveria.UnlockTransaction>>(self);
 return self;
 }
 [System.Diagnostics.DebuggerStepThrough]
 [SecurityCritical]
 internal static unsafe void FreeDcvHandle(ShareLinkCompletionHandle* self)
 {
-var handle = (GCHandle)new System.IntPtr(*(long*)self);
-handle.Free();
-*(long*)self = 0;
+CompletionSlot.Free(self);
 }
 /// <summary>
 /// Returns the share-link Task from the completion source behind the slot's handle.
@@ -1109,14 +1181,14 @@
 return GetCompletionSource((ShareLinkCompletionHandle*)self).Task;
 }
 /// <summary>
-/// Converts the native share-link result and completes the Task. It must be called at most once per
-/// promise.
+/// Converts the native share-link result and completes the Task. If the conversion throws, the Task
+/// fails with that exception and this method returns normally. It must be called at most once per
+/// promise, and a failed conversion counts as that one call.
 /// </summary>
 internal static unsafe void SetShareLinkUnlockTask(Djinni.ShareLinkUnlockPromise* self, Tl.ShareLinkUnlockExpected* cpp)
 {
 var _Hold = GetCompletionSource((ShareLinkCompletionHandle*)self);
-ralveria.Result<ralveria.ShareLinkUnlockTransaction> result = ConvertShareLinkUnlockExpected(cpp);
-_Hold.SetResult(result);
+CompletionSlot.Complete<ralveria.Result<ralveria.ShareLinkUnlockTransaction>>(_Hold, () => ConvertShareLinkUnlockExpected(cpp));
 }
 /// <summary>
 /// Allocates a separate GCHandle for self that targets the completion source of ctcs.
@@ -1132,17 +1204,14 @@
 /// </summary>
 internal static unsafe Djinni.ShareLinkUnlockPromise* CreateShareLinkCompletion(Djinni.ShareLinkUnlockPromise* self)
 {
-var completionSource = new TaskCompletionSource<ralveria.Result<ralveria.ShareLinkUnlockTransaction>>(TaskCreationOptions.RunContinuationsAsynchronously);
-*(nint*)self = (nint)GCHandle.Alloc(completionSource);
+CompletionSlot.Create<ralveria.Result<ralveria.ShareLinkUnlockTransaction>>(self);
 return self;
 }
 [SecurityCritical]
 [System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeDdaHandle(DropLinkCompletionHandle* self)
 {
-var handle = (GCHandle)new System.IntPtr(*(long*)self);
-handle.Free();
-*(long*)self = 0;
+CompletionSlot.Free(self);
 }
 /// <summary>
 /// Returns the drop-link Task from the completion source behind the slot's handle. The slot must
